The render tests check one finished render and one aborted render, but stop before the most common follow-ups. Nobody checks that an aborted render can still be exported, or what size it comes out at. Nobody checks that a second render in the same session works at all, whether after a finished render at a new size or after an Escape abort. The console capture and the Escape sequence are also written out inline, so reusing them means copying them. Please cover what a user can do once a render has ended, finished or aborted, without loosening any existing check.

Today the file has four tests. The first builds a red tower, picks Quick Preview at 96x54 and waits for the render to finish. It then exports twice, once with the background and once transparent, and checks size, colours and alpha. The second starts a 1920x1080 render of the floor and presses Escape through `PixGame.InputManager`. It waits and asserts that the progress text reads "Sample N of 144" with N between 1 and 143. The other two look only at the dialog and the resolution text. Every test ends the moment its single render has ended.

That leaves real gaps in what the tests promise about render mode. After an abort the Export Render button appears; that is exactly what `WaitForRender` waits for. Yet no test presses it, so a partially rendered image is never exported and its size never checked. No test starts a second render in the same session either, although that is what a user does after an abort or after looking at a quick preview. A stale "aborting" state, or a PNG left over from the previous render, would go unnoticed.

The export and abort code is also inline and not reusable. The first test saves `Console.Out`, swaps in a `StringWriter`, clicks Export Render and a background choice, then restores the console. Only the first of its two exports checks the "Shared" line. The Escape test presses Escape, runs one frame, asserts "Aborting Render", waits, and digs the progress text out of `BlockRendererInterface.Instance.Element.Children`. New tests need all three, so copying them would triple the noise.

I will add three private helpers next to `WaitForRender`, `Screenshot` and `Pixel`. `Progress` returns that single `TextBlock`'s text. `AbortRender` performs the Escape, one frame, the "Aborting Render" check and the wait. `Export` takes the background button text, captures the console around the two clicks, asserts the "Shared" path and returns the decoded PNG through `Screenshot`. I restore the console in a `finally`, so a failing click cannot leave later tests writing into a dead `StringWriter`. The assertion still runs only after the restore, as the old comment requires.

`Export` checks the "Shared" line on every export, so the transparent export in the first test gains that check. This sharpens the test; nothing is loosened. Every earlier assertion in the first test stays. The corner pixel is still opaque black with the background, the tower is still red at y 27 and 35, and (48, 19) is still black. Pixel (48, 19) of the 96-wide image still starts at byte (48 + 19 × 96) × 4 = 7488.

The transparent export also gains two checks. The image must still be 96x54, and the tower pixel at (48, 35) must still be red-dominant, not just opaque. Switching the background option should only change what empty pixels hold. If the transparent path dropped colour or changed size, the old three alpha checks would not notice.

The Escape test keeps its meaning and its bounds. It uses `AbortRender` and `Progress`, still parses word 1 of the progress text, still requires 1 to 143 and still requires the " of 144" ending. After that it exports the aborted render with the background and expects a 1920x1080 PNG. The chosen size does not shrink because fewer samples were taken. Then it clicks Exit Render and expects the Draw button back, as the first test does after a finished render. Without that, an abort could leave the editor stuck in render mode.

I will not assert specific pixel values in the aborted export. The floor's colours after an unknown number of samples are not something these tests can pin down. Checking only the size and that the file decodes at all is the honest level. The decode happens in `Screenshot` through `ImageResult.FromMemory`, which would throw on a broken PNG.

The first new test covers a second render after a finished one, and the size that export uses. It builds the floor and picks Quick Preview before typing 96x54. The order matters because presets change the resolution: the dialog test shows Medium Quality with DOF moving it to 853x480. The test renders, exports with the background and expects 96x54. It then exits, reopens with Ctrl R, picks Quick Preview again and types 64x36. It checks that the dialog shows "Render Resolution: 64x36" and that Render shows "Sample N of 16". Finally it waits, exports transparent and expects 64x36.

Under the present code nothing checks this. Under the new test, an export still writing the old 96x54 buffer fails, and so does a second Render that shows the wrong sample total. Both exports write the same Screenshot.png, so the second check also proves the file is overwritten rather than left from the first render.

The second new test covers a second render after an aborted one. It renders the floor at 1920x1080, aborts, exits, and expects the Draw button. Reopening with Ctrl R must show "Render Resolution: 1920x1080", because the size chosen before the abort carries over. The resolution test already shows that the accepted width is kept in saved state.

Clicking Render must then show "Sample N of 144" again, and Export Render must be absent from the screen just after. That proves the new render is running rather than ending at once under a leftover abort flag. Aborting it once more must again give a count between 1 and 143.

I considered putting the second-render checks inside the existing Escape test instead of a separate fact. That would make the Escape test long and mix "abort stops early" with "a new render starts cleanly". Separate facts name the failing behaviour directly. The cost is one more 1920x1080 render that runs only until Escape.

The header comment lists the helpers the tests use, so it must name the three new ones. Otherwise it would no longer describe how the file works. The inline comments I replace move into the helpers, where they still explain the one-frame Escape and the console capture. No public name, other test or stored setting changes.

@@ -2,8 +2,10 @@
  * These tests drive render mode through TestEditor script lines, letting the render finish or
  * abort, then reading its progress text, its exported PNG, the dialog's settings and the saved
  * state. WaitForRender polls until the Export Render button appears, Screenshot decodes
- * Screenshot.png to RGBA bytes, and Pixel picks one pixel out of that data. Since renders run over
- * several frames, every check of a result follows a wait.
+ * Screenshot.png to RGBA bytes, and Pixel picks one pixel out of that data. AbortRender presses
+ * Escape and waits for the render to stop, Progress reads the progress text, and Export exports
+ * with a chosen background, checks the path reported as shared and returns the PNG. Since renders
+ * run over several frames, every check of a result follows a wait.
  */
 using System;
 using System.IO;
@@ -39,6 +41,43 @@
             return image.Data.Skip((x + y * image.Width) * 4).Take(4).ToArray();
         }
 
+        /// <summary>Reads the progress text of render mode.</summary>
+        private static string Progress()
+        {
+            return BlockRendererInterface.Instance.Element.Children.OfType<TextBlock>().Single().Text;
+        }
+
+        /// <summary>Aborts the running render with Escape and runs frames until it has ended.</summary>
+        private static void AbortRender(TestEditor editor)
+        {
+            // Escape is pressed through the input manager and one frame runs, so the abort is
+            // seen while the render is still going.
+            PixGame.InputManager.PressKeys(new[] { PixInputKey.Escape });
+            editor.Player.Frame();
+            Assert.Contains("text \"Aborting Render\"", editor.Screen());
+            WaitForRender(editor);
+        }
+
+        /// <summary>Exports the render with the given background button and returns the PNG.</summary>
+        private static ImageResult Export(TestEditor editor, string background)
+        {
+            var console = Console.Out;
+            // Console output is captured while exporting to see the path reported as shared,
+            // and restored before any assertion.
+            var shared = new StringWriter();
+            Console.SetOut(shared);
+            try
+            {
+                editor.Run("click Export Render", "click " + background);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("Shared " + editor.File("Screenshot.png"), shared.ToString());
+            return Screenshot(editor);
+        }
+
         [Fact]
         public void RenderShowsProgressAndExportsThePngWithOrWithoutBackground()
         {
@@ -54,15 +93,7 @@
                 Assert.Matches("text \"Sample \\d+ of 16\"", editor.Run("click Render", "screen"));
                 WaitForRender(editor);
 
-                var console = Console.Out;
-                // Console output is captured while exporting to see the path reported as shared,
-                // and restored before any assertion.
-                var shared = new StringWriter();
-                Console.SetOut(shared);
-                editor.Run("click Export Render", "click Include Background Color");
-                Console.SetOut(console);
-                Assert.Contains("Shared " + editor.File("Screenshot.png"), shared.ToString());
-                var image = Screenshot(editor);
+                var image = Export(editor, "Include Background Color");
                 Assert.Equal((96, 54), (image.Width, image.Height));
                 // With the background included, the corner pixel is opaque black.
                 Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(image, 0, 0));
@@ -76,15 +107,40 @@
                 // Upright: the tower goes down from the cursor block at the middle, not up.
                 Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(image, 48, 19));
 
-                editor.Run("click Export Render", "click Transparent Background");
-                image = Screenshot(editor);
+                image = Export(editor, "Transparent Background");
+                Assert.Equal((96, 54), (image.Width, image.Height));
                 // With a transparent background, empty pixels have alpha 0 while the tower stays
-                // opaque.
+                // opaque and keeps its red colour.
                 Assert.Equal(0, Pixel(image, 0, 0)[3]);
                 Assert.Equal(0, Pixel(image, 48, 19)[3]);
                 Assert.Equal(255, Pixel(image, 48, 35)[3]);
+                var opaque = Pixel(image, 48, 35);
+                Assert.True(opaque[0] > 2 * opaque[1] && opaque[0] > 2 * opaque[2]);
 
                 Assert.Contains("button name=Draw", editor.Run("click Exit Render", "screen"));
+            }
+        }
+
+        [Fact]
+        public void ExportedSizeFollowsTheResolutionOfTheLatestRender()
+        {
+            using (var editor = new TestEditor())
+            {
+                editor.Run(Floor);
+                // Quick Preview is chosen before the size, since presets change the resolution.
+                editor.Run("wait 0.5", "key Ctrl R", "click Presets", "click Quick Preview", "click Change", "type 96x54", "click Render");
+                WaitForRender(editor);
+                var image = Export(editor, "Include Background Color");
+                Assert.Equal((96, 54), (image.Width, image.Height));
+
+                // A second render at another size runs again from render mode's dialog and its
+                // export replaces the first PNG.
+                editor.Run("click Exit Render", "key Ctrl R", "click Presets", "click Quick Preview", "click Change", "type 64x36");
+                Assert.Contains("Render Resolution: 64x36", editor.Screen());
+                Assert.Matches("text \"Sample \\d+ of 16\"", editor.Run("click Render", "screen"));
+                WaitForRender(editor);
+                image = Export(editor, "Transparent Background");
+                Assert.Equal((64, 36), (image.Width, image.Height));
             }
         }
 
@@ -96,19 +152,40 @@
                 editor.Run(Floor);
                 // 1920 x 1080 is large enough that the render cannot finish before Escape arrives.
                 editor.Run("key Ctrl R", "click Change", "type 1920x1080", "click Render");
-                // Escape is pressed through the input manager and one frame runs, so the abort is
-                // seen while the render is still going.
-                PixGame.InputManager.PressKeys(new[] { PixInputKey.Escape });
-                editor.Player.Frame();
-                Assert.Contains("text \"Aborting Render\"", editor.Screen());
-                WaitForRender(editor);
-                var progress = BlockRendererInterface.Instance.Element.Children.OfType<TextBlock>().Single().Text;
+                AbortRender(editor);
+                var progress = Progress();
                 // The progress reads "Sample N of 144"; word 1 is N.
                 int done = int.Parse(progress.Split(' ')[1]);
                 // N between 1 and 143 means rendering began and stopped before the last of its 144
                 // samples.
                 Assert.InRange(done, 1, 143);
                 Assert.EndsWith(" of 144", progress);
+
+                // What was rendered before the abort can still be exported, at the full chosen
+                // size, and render mode can be left as after a finished render.
+                var image = Export(editor, "Include Background Color");
+                Assert.Equal((1920, 1080), (image.Width, image.Height));
+                Assert.Contains("button name=Draw", editor.Run("click Exit Render", "screen"));
+            }
+        }
+
+        [Fact]
+        public void ASecondRenderStartsAndAbortsAfterAnAbortedOne()
+        {
+            using (var editor = new TestEditor())
+            {
+                editor.Run(Floor);
+                editor.Run("key Ctrl R", "click Change", "type 1920x1080", "click Render");
+                AbortRender(editor);
+                Assert.Contains("button name=Draw", editor.Run("click Exit Render", "screen"));
+                // Opening the dialog again shows the resolution chosen for the aborted render.
+                Assert.Contains("text \"Render Resolution: 1920x1080\"", editor.Run("key Ctrl R", "screen"));
+                // The new render runs instead of ending at once as if it were still aborting.
+                Assert.Matches("text \"Sample \\d+ of 144\"", editor.Run("click Render", "screen"));
+                Assert.DoesNotContain("text=\"Export Render\"", editor.Screen());
+                AbortRender(editor);
+                int done = int.Parse(Progress().Split(' ')[1]);
+                Assert.InRange(done, 1, 143);
             }
         }
 
